AvoidInPlayRoleTypeGC can keep only one kind of role out of play with its owner, because it holds a single RoleGenerationMarkers value. A role that should stay clear of several kinds cannot say so in one constraint. Let the constraint be given several markers, and treat a role as avoided when it carries any one of them. This has to hold everywhere the constraint decides: building and replacing the in-play list, validating that list, role clues and disguises. Constraints created with one marker must still compile and behave as they do now.

The constraint stores one RoleGenerationMarkers value in to_avoid, and every decision it makes comes down to asking a role's generation_constraint whether isOfMarker(to_avoid) holds. The field and the constructor parameter both have room for exactly one marker, so "avoid this kind and that kind" cannot be expressed in one object. That is the gap I want to close, and because the same question is spelled out afresh in every method except addToLeadRoles, it has to be closed in all of those together.

One way round it is to attach two constraints to the same role, one per marker. I do not like relying on that. Whether the surrounding code takes several constraints of this class still has to be checked, and even if it does, the disguise rule would have to be repeated on each and could drift apart. The kinds a role avoids are one statement about that role, so they belong in one constraint with one DisguiseConstraintType.

Another way is to keep the field and pass a combined enum value. That depends on RoleGenerationMarkers being declared as flags, and on isOfMarker treating a combined value as "any of these" and not "all of these". Neither follows from the lines I am working on. Holding a set and calling isOfMarker once per marker keeps each call in the form it already has, and the "any" meaning then sits plainly in this class.

So to_avoid becomes a HashSet of markers, and a second constructor accepts an IEnumerable of them. The existing constructor keeps its signature and forwards a one-element array. I know that Ambassador_Dep builds its constraint with INVESTIGATION_BLOCKER and IGNORE_WHEN_LYING, and that call still binds to the single-marker constructor. I prefer this to a trailing params argument, which would split the markers on either side of the disguise setting and read badly at the call site. Copying into a set also drops duplicates and protects the constraint if the caller later changes its own collection.

The marker question moves into a small private isAvoided family. The RoleData form does the actual test, the form taking a Roles value builds the empty role through CaseHelper, and the form that also takes an InPlayListFactory builds it through the factory. I keep those two sources apart because the present code does: tryAddRoleInPlay asks the factory, while validation and clue checks ask CaseHelper. The empty role is built before the markers are walked, so a candidate costs one construction per check however many markers there are. Writing the loop inline around the old expressions would easily have built one role per marker.

Take a constraint meant to avoid INVESTIGATION_BLOCKER and a second marker, and a current list holding one role that carries only the second. Today the constraint can know only INVESTIGATION_BLOCKER, so isOfMarker answers false for that role, the Any over _current_list is false, and with no marked role in _from the method goes on to register vetoes and returns true. With both markers in the set, isAvoided finds the second one, the Any is true, and tryAddRoleInPlay returns false before any veto is registered. For a one-marker constraint the set has one element, the inner Any makes the same single isOfMarker call, and the answer is the same as now.

The disguise check shows the same pattern. With IGNORE_WHEN_LYING and _bad_info true, validateDisguise returns true before it looks at the board, and that stays so for any number of markers. With _bad_info false and a board role carrying only the second marker, the present test finds nothing and accepts the disguise, whereas the new one returns false. Canonical single-marker use gives the same result in both cases.

In canBeAddedAsRoleClue I flatten the nested condition while I am replacing both of its tests. A marked role in the forced ROLE_IN_PLAY list still refuses, and only when that list is clear is ROLE_SUSPECTED looked at. The order matters a little, since getOrCreate by its name probably inserts a missing list into _forced, and I do not want a refusal on the first list to start touching the second. The early return for ROLE_NOT_IN_PLAY is not involved.

An empty collection is the one new input that needs a decision. Any over an empty set is false, so such a constraint avoids nothing, which is the literal reading of what was asked, and I state it in a comment instead of throwing. The validation error still names only the first offending role, but "first" now means first in list order among roles carrying any of the markers, not first by marker. The comments that speak of "the marker" need adjusting so they do not describe a single value any more.

Tests should pin down that a two-marker constraint rejects a role carrying either marker alone in each decision: adding, replacing, validating, filtering clues, accepting a role clue and validating a disguise. They should also check that only suspects carrying one of the markers are vetoed, that the validation error picks the earliest such role, and that a constraint made through the old constructor agrees with one given a one-element collection. A last case with no markers should show that nothing is refused.

@@ -1,9 +1,9 @@
 /*
- * Gives the same enforcement as the role-list variant, but the avoided set is a
- * RoleGenerationMarkers value. A role counts as avoided when an empty instance of it reports
- * isOfMarker(to_avoid) on its generation constraint. Each check therefore builds an empty role per
- * candidate before testing the marker. During list building it does this through the factory, and
- * elsewhere through CaseHelper.
+ * Gives the same enforcement as the role-list variant, but the avoided set is described by one or
+ * more RoleGenerationMarkers values. A role counts as avoided when its generation constraint
+ * reports isOfMarker for at least one of them. Checks that only know the Roles value build one
+ * empty role per candidate and test every marker against it. During list building they do this
+ * through the factory, and elsewhere through CaseHelper.
  */
 using System;
 using System.Linq;
@@ -17,25 +17,48 @@
 
 public class AvoidInPlayRoleTypeGC : AdvancedGenerationConstraint, IInPlayListGenerationConstraint, IFilterRoleCluesGenerationConstraint
 {
-    RoleGenerationMarkers to_avoid;
+    HashSet<RoleGenerationMarkers> to_avoid;
     DisguiseConstraintType disguise;
 
-    public AvoidInPlayRoleTypeGC(RoleGenerationMarkers _to_avoid, DisguiseConstraintType _disguise) : base()
+    public AvoidInPlayRoleTypeGC(RoleGenerationMarkers _to_avoid, DisguiseConstraintType _disguise) : this(new[] { _to_avoid }, _disguise)
+    {
+    }
+
+    // Avoids every role that carries at least one of the given markers. The markers are copied, and
+    // an empty collection avoids nothing.
+    public AvoidInPlayRoleTypeGC(IEnumerable<RoleGenerationMarkers> _to_avoid, DisguiseConstraintType _disguise) : base()
     {
         disguise = _disguise;
-        to_avoid = _to_avoid;
+        to_avoid = new HashSet<RoleGenerationMarkers>(_to_avoid);
     }
+
+    private bool isAvoided(RoleData _role)
+    {
+        return to_avoid.Any(_m => _role.generation_constraint.isOfMarker(_m));
+    }
+
+    private bool isAvoided(Roles _role)
+    {
+        return isAvoided(CaseHelper.createEmptyRole(_role));
+    }
+
+    // Used during list building, where empty roles come from the factory.
+    private bool isAvoided(Roles _role, InPlayListFactory _factory)
+    {
+        return isAvoided(_factory.getEmptyRole(_role));
+    }
+
     public bool tryAddRoleInPlay(ChainMarker<Roles> _self, bool _forced, Maybe<ChainMarker<Roles>> _from, List<ChainMarker<Roles>> _current_list, List<Roles> _suspect_list, InPlayListFactory _factory)
     {
         // A marked role anywhere in the source chain, or in the current list, rejects the add
         // before any veto is registered.
-        if (_from.is_some && _from.value.existsFrom(_r => _factory.getEmptyRole(_r).generation_constraint.isOfMarker(to_avoid))) return false;
+        if (_from.is_some && _from.value.existsFrom(_r => isAvoided(_r, _factory))) return false;
 
-        if (_current_list.Any(_r => _factory.getEmptyRole(_r.data).generation_constraint.isOfMarker(to_avoid))) return false;
+        if (_current_list.Any(_r => isAvoided(_r.data, _factory))) return false;
 
-        // On success only the suspects carrying the marker are vetoed. Marked roles absent from
-        // _suspect_list are not vetoed here.
-        _factory.externalAddVetoe(_suspect_list.Where(_r => _factory.getEmptyRole(_r).generation_constraint.isOfMarker(to_avoid)).ToList());
+        // On success only the suspects carrying an avoided marker are vetoed. Marked roles absent
+        // from _suspect_list are not vetoed here.
+        _factory.externalAddVetoe(_suspect_list.Where(_r => isAvoided(_r, _factory)).ToList());
         return true;
     }
 
@@ -43,13 +66,14 @@
     {
         // Tests the replacement's own constraint directly, so no empty role is built for this
         // check.
-        return !_role.generation_constraint.isOfMarker(to_avoid);
+        return !isAvoided(_role);
     }
 
     public Maybe<ValidationError> checkInPlayListForError(CaseType _type, Roles _self, List<Roles> _in_play_list, CaseSnapshot _snap)
     {
-        // Reports only the first marked role in the list. A list with none gives an empty Maybe.
-        var _role = _in_play_list.firstIfSome(_r => CaseHelper.createEmptyRole(_r).generation_constraint.isOfMarker(to_avoid)); 
+        // Reports only the first role in the list that carries any avoided marker. A list with none
+        // gives an empty Maybe.
+        var _role = _in_play_list.firstIfSome(_r => isAvoided(_r));
         if (!_role.is_some) return new Maybe<ValidationError>();
 
         return new ValidationError(LevelEditorHelper.inPlayAvoidRoleErrorLocalised(_role.value), _self).maybe();
@@ -62,23 +86,19 @@
             return _roles;
         
         // Outside the exemptions above, marked roles are filtered out by building an empty role
-        // for each candidate and testing its marker.
-        return _roles.Where(_r => !CaseHelper.createEmptyRole(_r).generation_constraint.isOfMarker(to_avoid)).ToList();
+        // for each candidate and testing it against every avoided marker.
+        return _roles.Where(_r => !isAvoided(_r)).ToList();
     }
 
     public bool canBeAddedAsRoleClue(Roles _role, Leads.ClueTypes _type, List<Roles> _unforced, Dictionary<Leads.ClueTypes, List<Roles>> _forced)
     {
         if (_type == Leads.ClueTypes.ROLE_NOT_IN_PLAY) return true;
 
-        // The nested checks amount to refusing when either the forced in-play list or the forced
-        // suspected list holds a marked role. The suspected list is consulted only when the
-        // in-play list is clear.
-        if(!_forced.getOrCreate(Leads.ClueTypes.ROLE_IN_PLAY, () => new List<Roles>()).Any(_r => CaseHelper.createEmptyRole(_r).generation_constraint.isOfMarker(to_avoid)))
-        { 
-            return !_forced.getOrCreate(Leads.ClueTypes.ROLE_SUSPECTED, () => new List<Roles>()).Any(_r => CaseHelper.createEmptyRole(_r).generation_constraint.isOfMarker(to_avoid));
-        }
+        // Refuses when either the forced in-play list or the forced suspected list holds an avoided
+        // role. The suspected list is consulted only when the in-play list is clear.
+        if (_forced.getOrCreate(Leads.ClueTypes.ROLE_IN_PLAY, () => new List<Roles>()).Any(_r => isAvoided(_r))) return false;
 
-        return false;
+        return !_forced.getOrCreate(Leads.ClueTypes.ROLE_SUSPECTED, () => new List<Roles>()).Any(_r => isAvoided(_r));
     }
 
     public HashSet<Roles> addToLeadRoles(Roles _role, HashSet<Roles> _lead_roles, List<Roles> _potential, System.Random _rng)
@@ -91,7 +111,8 @@
         if (disguise == DisguiseConstraintType.ALWAYS_IGNORE) return true;
         if (disguise == DisguiseConstraintType.IGNORE_WHEN_LYING && _bad_info) return true;
 
-        // With the check required, any marked role in play on the board fails the disguise.
-        return !_board.getRolesInPlay().Any(_i => _i.Value.generation_constraint.isOfMarker(to_avoid));
+        // With the check required, any role in play on the board that carries an avoided marker
+        // fails the disguise.
+        return !_board.getRolesInPlay().Any(_i => isAvoided(_i.Value));
     }
 }
